clsFill keeps the last SqlCommand and SqlDataAdapter in instance fields, so what one call does can depend on an earlier call on the same object. FillEx_CallStatusSales and FillEx_DisStatus show it: a Type other than "Inbound" or "Outbound" quietly reruns whatever query the instance ran last, or fails deep inside Fill on a fresh instance. Every call should stand on its own, with its connection, command and adapter released when it returns. An unrecognised Type in those two methods should be rejected up front with an ArgumentException that names the parameter and leaves the table untouched.

Each public method in this class follows the same pattern. It builds a SqlConnection from the connection string, assigns a new SqlCommand to the field Cmd, wraps it in a new SqlDataAdapter assigned to the field sda, and calls sda.Fill(dt). The field comment already admits that Cmd and sda keep only the command and adapter of the most recent call. Nothing reads them after a method returns, except in two places, and those two are where the shared state does harm.

FillEx_CallStatusSales and FillEx_DisStatus assign Cmd only inside their "Inbound" and "Outbound" branches. For any other Type the method still runs new SqlDataAdapter(Cmd) and sda.Fill(dt), with whatever Cmd holds. The comment says so: on a fresh instance Cmd is null, and the adapter fails inside Fill because it has no select command. On an instance that has already run a query, it runs that query again. Suppose a page calls FillEx_CallStatus(dt1, cs) and then FillEx_DisStatus(dt2, cs, "inbound") with a lower-case value. The second call reruns "select ID,Status from Exceed_CallStatus where id in (10,9,11,12)" and puts call-status rows into a table the caller expects to hold disqualification statuses. Nothing signals the mistake. Callers keep clsFill instances around in page fields, so this sequence is probably more than theoretical.

I don't want to patch just those two methods with an else branch. That would close the visible hole but leave every method writing into shared fields, and the next method written with a missing branch would reopen it. The real weakness is that a class whose only job is to run one read query per call carries state between calls. So I'll remove the two fields and route every query through one private helper, FillFromQuery. It takes the table, the connection string, the SQL text and any parameters. It creates the connection, command and adapter in using blocks, adds the parameters, and calls Fill. Each public method then states only its query and its parameters.

The code hints at a lighter option: keep the fields and only add using around the local connection. That still leaves Cmd and sda shared across calls, and the stale-command path in the two Ex_ methods would survive wherever a branch is missed. Another option is to return a new DataTable instead of filling the caller's. That would break every caller, which today passes its own table and sometimes fills the same table several times in a row, for example FillServices with 13, 4, 1, 2 and 5 into one dTblService. The helper has to keep the append-into-caller's-table contract exactly.

Fill opens a closed connection and closes it again, and that stays true. Today the connection goes back to the pool after each call, because Fill closes it, but the SqlConnection, SqlCommand and SqlDataAdapter objects are never disposed and wait for the finalizer. With the using blocks they are disposed as soon as Fill returns. The class summary claims that no method opens Con itself. That claim still holds, but the summary should now say that every query goes through the helper and that nothing is kept on the instance. The comment over the fields becomes false once they are gone, so it goes with them.

For the parameterised methods I'll use new SqlParameter(name, value) in place of Parameters.AddWithValue(name, value). Both infer the type from the value the same way, so the strings in FillCallStatus, FillAGUsedCarBranch and FillAG_Dealership still go as NVarChar, and the cat ?? "" and Type ?? "" substitutions stay as they are. The DateTime2 parameter in FillTime and Fill_AGTimeCarWash becomes new SqlParameter("@dates", SqlDbType.DateTime2) { Value = dates }, which keeps the explicit type the comment explains. The parameter objects are new on every call, so none of them can end up attached to two collections. The helper takes them as params SqlParameter[], so methods without parameters pass nothing, and AddRange of an empty array is harmless.

The string-concatenated queries in FillSubCampaign, FillComplaintCampaign and FillServices keep their text exactly. Only the concatenated string is passed to the helper now. The comments that explain the int formatting stay with them. FillServices(dt, cs, 12) still sends where SubCamp_ID='12', and a 0 still matches only rows with SubCamp_ID 0.

The branching methods keep their branches. FillAGDisStatusSelling, FillAGDisStatusBuying, FillAGServiceCallStatus and the two UsedCar methods still compare type == "Inbound" exactly. Anything else, null included, still takes the outbound query. Each branch now calls the helper directly, so no path can fall through without a query. The comments on reserved words, on the different columns tested, and on status 20 stay where they are.

In FillEx_CallStatusSales and FillEx_DisStatus I'll add a final else that throws ArgumentException with the message that Type must be "Inbound" or "Outbound", naming the parameter "Type". The throw comes before any connection is created, so dt keeps exactly the rows it had. Under the present lines, FillEx_CallStatusSales(dt, cs, "Outbound ") with a trailing space either fails inside Fill on a fresh instance or silently appends the previous query's rows. Under the new lines it throws ArgumentException and dt is unchanged. FillEx_CallStatusSales(dt, cs, "Inbound") still appends the rows of "select ID,Status from Exceed_CallStatus where Inbound='Y'", as before. The comment over the first method now has to describe the throw instead of the stale Cmd. The second method's comment, which points at the same two-value rule, stays accurate.

This is the one deliberate behaviour change a caller can notice: an unrecognised Type now produces ArgumentException every time, instead of an adapter error on a fresh instance or wrong data on a used one. No caller that passes "Inbound" or "Outbound" sees any difference. The exception type changes only in the fresh-instance case, which was already an error.

Removing the fields cannot break other code. They were private and had no access modifier beyond the default, so only this class could reach them. All public method names and signatures stay the same. The helper is private. Its name is not the class name, so nothing about construction changes.

All the query texts, including the odd double spaces and trailing spaces, are copied unchanged. So is the NOT IN behaviour of the free-slot queries, which the existing comment documents, and whose note about NULL TimeID stays true.

A test should pin the independence of calls. Run FillEx_CallStatus and then FillEx_DisStatus with an unknown Type on the same instance, and assert an ArgumentException whose ParamName is "Type" and a row count unchanged from before. Another should fill the same table twice through FillServices and confirm that rows accumulate just as they do today. A third should check that FillTime and Fill_AGTimeCarWash still produce a @dates parameter of SqlDbType.DateTime2 and a @showroom of "" when showroom is null. That one probably needs a check against a test database, because the helper builds the command internally.

@@ -8,110 +8,85 @@
 {
     /// <summary>
     /// Each method runs one query and appends its rows to the caller's DataTable, so pass an empty
-    /// table to avoid duplicates. SqlDataAdapter.Fill opens a closed connection and closes it again
-    /// afterwards, so no method opens Con itself.
+    /// table to avoid duplicates. Every query goes through FillFromQuery, which gives the call a
+    /// connection, command and adapter of its own and disposes them before returning, so no call
+    /// depends on an earlier call on the same instance. SqlDataAdapter.Fill opens the closed
+    /// connection and closes it again afterwards, so no method opens Con itself.
     /// </summary>
     public class clsFill
     {
         /// <summary>
-        /// These fields are overwritten by every call and keep only the command and adapter of the
-        /// most recent one.
+        /// Runs one query on a connection of its own and appends the rows to dt. The connection,
+        /// command and adapter are disposed before returning and nothing is kept on the instance.
         /// </summary>
-        SqlCommand Cmd;
-        SqlDataAdapter sda;
+        private void FillFromQuery(DataTable dt, string ConnectionString, string query, params SqlParameter[] parameters)
+        {
+            using (SqlConnection Con = new SqlConnection(ConnectionString))
+            using (SqlCommand Cmd = new SqlCommand(query, Con))
+            using (SqlDataAdapter sda = new SqlDataAdapter(Cmd))
+            {
+                Cmd.Parameters.AddRange(parameters);
+                sda.Fill(dt);
+            }
+        }
         public void FillCategory(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
             // DISTINCT is needed because one category can appear on many call-status rows.
-            Cmd = new SqlCommand("select distinct Category from  tbl_CallStatus where Active='Y'", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
-
+            FillFromQuery(dt, ConnectionString, "select distinct Category from  tbl_CallStatus where Active='Y'");
         }
         public void FillComplaintStatus(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select Comp_Status from  tbl_CompStatus order by ID asc", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
-
+            FillFromQuery(dt, ConnectionString, "select Comp_Status from  tbl_CompStatus order by ID asc");
         }
         public void FillComplaintNature(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select Nature from  tbl_CompNature order by ID asc", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select Nature from  tbl_CompNature order by ID asc");
         }
         public void FillCallStatus(DataTable dt, string ConnectionString, string cat)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select CallStatus from  tbl_CallStatus where Category=@cat order by ID asc", Con);
             // A null category becomes an empty string, because a parameter whose value is null
             // counts as not supplied and the query fails.
-            Cmd.Parameters.AddWithValue("@cat", cat ?? "");
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select CallStatus from  tbl_CallStatus where Category=@cat order by ID asc",
+                new SqlParameter("@cat", cat ?? ""));
         }
         public void FillCompChannel(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select Channel from  tbl_ComplaintChannel order by ID asc", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select Channel from  tbl_ComplaintChannel order by ID asc");
         }
         public void FillEmirate(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select Emirate from  tbl_Emirate order by ID asc", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select Emirate from  tbl_Emirate order by ID asc");
         }
         public void FillNationality(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
             // Order by 1 sorts on the first selected column, Nationality.
-            Cmd = new SqlCommand("select Nationality,Nationality_Desc from  tbl_Nationality  order by 1 asc", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select Nationality,Nationality_Desc from  tbl_Nationality  order by 1 asc");
         }
         /// <summary>
         /// Lists time slots that have no booking for the given date and showroom.
         /// </summary>
         public void FillTime(DataTable dt, string ConnectionString, DateTime dates, string showroom)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
             // Casting to date drops the time of day, so any time on that date matches its
             // bookings. If any matching TimeID is NULL, NOT IN returns no slots at all.
-            Cmd = new SqlCommand("select ID, TimeZone from TBL_TimeMaster where ID  not in (select TimeID from  tbl_TimeTransaction WHERE Booking_Date = cast(@dates as date) and Showroom=@showroom) order by ID asc", Con);
             // DateTime2 accepts the full DateTime range, whereas SqlDbType.DateTime would reject
             // dates before 1753.
-            Cmd.Parameters.Add("@dates", SqlDbType.DateTime2).Value = dates;
-            Cmd.Parameters.AddWithValue("@showroom", showroom ?? "");
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID, TimeZone from TBL_TimeMaster where ID  not in (select TimeID from  tbl_TimeTransaction WHERE Booking_Date = cast(@dates as date) and Showroom=@showroom) order by ID asc",
+                new SqlParameter("@dates", SqlDbType.DateTime2) { Value = dates },
+                new SqlParameter("@showroom", showroom ?? ""));
         }
         public void FillTimeData(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID, TimeZone from TBL_TimeMaster ", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID, TimeZone from TBL_TimeMaster ");
         }
         public void Fill_AGTime(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
             // Returns only rows with active='Y'. The _vtc variant below returns every row.
-            Cmd = new SqlCommand("select ID, Timing_Slot from tbl_AG_Timings where active='Y'", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID, Timing_Slot from tbl_AG_Timings where active='Y'");
         }
         public void Fill_AGTime_vtc(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID, Timing_Slot from tbl_AG_Timings ", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID, Timing_Slot from tbl_AG_Timings ");
         }
 
         /// <summary>
@@ -119,275 +94,196 @@
         /// </summary>
         public void Fill_AGTimeCarWash(DataTable dt, string ConnectionString, DateTime dates, string showroom)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID, Timing_Slot from tbl_AG_Timings where ID  not in (select TimeID from  tbl_AGTimeTransaction WHERE Booking_Date = cast(@dates as date) and Showroom = @showroom) AND ID in (2,3,4,5,6,7,8,9,10) ", Con);
-            Cmd.Parameters.Add("@dates", SqlDbType.DateTime2).Value = dates;
-            Cmd.Parameters.AddWithValue("@showroom", showroom ?? "");
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID, Timing_Slot from tbl_AG_Timings where ID  not in (select TimeID from  tbl_AGTimeTransaction WHERE Booking_Date = cast(@dates as date) and Showroom = @showroom) AND ID in (2,3,4,5,6,7,8,9,10) ",
+                new SqlParameter("@dates", SqlDbType.DateTime2) { Value = dates },
+                new SqlParameter("@showroom", showroom ?? ""));
         }
         public void FillCallType(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,CallType from tbl_CallType", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,CallType from tbl_CallType");
         }
         public void FillMonth(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,MonthNo,MonthName from tbl_Month", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,MonthNo,MonthName from tbl_Month");
         }
         public void FillLeadChannel(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,LeadChannel from tbl_LeadChannel", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,LeadChannel from tbl_LeadChannel");
         }
         public void FillCampaign(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,Campaign from tbl_Campaign", Con );
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,Campaign from tbl_Campaign");
         }
         public void FillSubCampaign(DataTable dt, string ConnectionString,int Campid)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
             // Campid is an int, so the text holds only digits and an optional minus sign. For 12
             // the clause reads where Camp_ID='12'.
-            Cmd = new SqlCommand("select ID,Camp_ID,SubCampaign from tbl_SubCampaign where Camp_ID='" + Campid + "' ", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,Camp_ID,SubCampaign from tbl_SubCampaign where Camp_ID='" + Campid + "' ");
         }
         public void FillComplaintCampaign(DataTable dt, string ConnectionString, int Campid)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,Camp_ID,SubCampaign from tbl_ComplaintCampaign where Camp_ID='" + Campid + "' ", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,Camp_ID,SubCampaign from tbl_ComplaintCampaign where Camp_ID='" + Campid + "' ");
         }
         public void FillServices(DataTable dt, string ConnectionString, int SubCampid)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
             // SubCampid is formatted the same way. A 0 from a placeholder matches only rows whose
             // SubCamp_ID is 0.
-            Cmd = new SqlCommand("select ID,SubCamp_ID,Services from tbl_AGServiceMaster where SubCamp_ID='" + SubCampid + "' ", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,SubCamp_ID,Services from tbl_AGServiceMaster where SubCamp_ID='" + SubCampid + "' ");
         }
         public void FillAGCallStatus(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select STATUSID,Category,CallStatus from AG_CallStatus where Active='Y'", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select STATUSID,Category,CallStatus from AG_CallStatus where Active='Y'");
         }
         public void FillAGCallStatus_VTC(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
             // Only the listed status IDs are returned, so a new status must be added to this list
             // to appear.
-            Cmd = new SqlCommand("select STATUSID,Category,CallStatus from AG_CallStatus where STATUSID IN (3,6,10,18)", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select STATUSID,Category,CallStatus from AG_CallStatus where STATUSID IN (3,6,10,18)");
         }
         public void FillAGDisStatus(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select * from tbl_AGDisQualified ", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select * from tbl_AGDisQualified ");
         }
         public void FillAGDisStatusSelling(DataTable dt, string ConnectionString, string type)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
             // The match is exact and case-sensitive: anything other than "Inbound", null included,
             // takes the outbound query.
             if (type == "Inbound")
             {
                 // IN is a reserved word, hence the brackets around the column name.
-                Cmd = new SqlCommand("select * from tbl_DisUsed WHERE [IN]='Y' ", Con);
-            }
-            else
-            {
-                Cmd = new SqlCommand("select * from tbl_DisUsed WHERE out='Y' AND ID not IN (2,4)", Con);
-            }
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+                FillFromQuery(dt, ConnectionString, "select * from tbl_DisUsed WHERE [IN]='Y' ");
+            }
+            else
+            {
+                FillFromQuery(dt, ConnectionString, "select * from tbl_DisUsed WHERE out='Y' AND ID not IN (2,4)");
+            }
         }
         public void FillAGDisStatusBuying(DataTable dt, string ConnectionString, string type)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            if (type == "Inbound")
-            {
-                Cmd = new SqlCommand("select * from tbl_DisUsed WHERE [IN]='Y' AND ID NOT IN (4)", Con);
-            }
-            else
-            {
-                Cmd = new SqlCommand("select * from tbl_DisUsed WHERE out='Y' AND ID NOT IN (8)", Con);
-            }
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            if (type == "Inbound")
+            {
+                FillFromQuery(dt, ConnectionString, "select * from tbl_DisUsed WHERE [IN]='Y' AND ID NOT IN (4)");
+            }
+            else
+            {
+                FillFromQuery(dt, ConnectionString, "select * from tbl_DisUsed WHERE out='Y' AND ID NOT IN (8)");
+            }
         }
         public void FillAGDisUsedStatus(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select * from tbl_DisUsed", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select * from tbl_DisUsed");
         }
         public void FillAGServiceCallStatus(DataTable dt, string ConnectionString, string type)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
             if (type == "Inbound")
             {
                 // Inbound filters on Type and outbound on entity, so the two branches test
                 // different columns.
-                Cmd = new SqlCommand("select STATUSID,Category,CallStatus from AG_CallStatus where Type='IN'", Con);
-            }
-            else
-            {
-                Cmd = new SqlCommand("select STATUSID,Category,CallStatus from AG_CallStatus where entity='AGCarService'", Con);
-            }
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+                FillFromQuery(dt, ConnectionString, "select STATUSID,Category,CallStatus from AG_CallStatus where Type='IN'");
+            }
+            else
+            {
+                FillFromQuery(dt, ConnectionString, "select STATUSID,Category,CallStatus from AG_CallStatus where entity='AGCarService'");
+            }
         }
         public void FillUsedCar_SellingCallStatus(DataTable dt, string ConnectionString, string type)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
             if (type == "Inbound")
             {
                 // Inbound here also excludes status 20, which the buying variant below keeps.
-                Cmd = new SqlCommand("select STATUSID,Category,CallStatus from AG_CallStatus where UsedCarIN='Y' and StatusID not in (20)", Con);
-            }
-            else
-            {
-                Cmd = new SqlCommand("select STATUSID,Category,CallStatus from AG_CallStatus where UsedCarOUT='Y'", Con);
-            }
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+                FillFromQuery(dt, ConnectionString, "select STATUSID,Category,CallStatus from AG_CallStatus where UsedCarIN='Y' and StatusID not in (20)");
+            }
+            else
+            {
+                FillFromQuery(dt, ConnectionString, "select STATUSID,Category,CallStatus from AG_CallStatus where UsedCarOUT='Y'");
+            }
         }
         public void FillUsedCar_BuyingCallStatus(DataTable dt, string ConnectionString, string type)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            if (type == "Inbound")
-            {
-                Cmd = new SqlCommand("select STATUSID,Category,CallStatus from AG_CallStatus where UsedCarIN='Y'", Con);
-            }
-            else
-            {
-                Cmd = new SqlCommand("select STATUSID,Category,CallStatus from AG_CallStatus where UsedCarOUT='Y'", Con);
-            }
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            if (type == "Inbound")
+            {
+                FillFromQuery(dt, ConnectionString, "select STATUSID,Category,CallStatus from AG_CallStatus where UsedCarIN='Y'");
+            }
+            else
+            {
+                FillFromQuery(dt, ConnectionString, "select STATUSID,Category,CallStatus from AG_CallStatus where UsedCarOUT='Y'");
+            }
         }
         public void FillAGCampaign(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID, AGCamp from tbl_AGCamp", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID, AGCamp from tbl_AGCamp");
         }
 
         public void FillAGBranch(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,Branch,Emirate from tbl_AGBranch", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,Branch,Emirate from tbl_AGBranch");
         }
         public void FillAGBranch_VTC(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,Branch,Emirate from tbl_AGBranch WHERE ID IN (1,6)", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,Branch,Emirate from tbl_AGBranch WHERE ID IN (1,6)");
         }
         public void FillAGUsedCarBranch(DataTable dt, string ConnectionString, string Type)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,Branch,Type from tbl_UsedCarBranch where Type=@Type", Con);
-            Cmd.Parameters.AddWithValue("@Type", Type ?? "");
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,Branch,Type from tbl_UsedCarBranch where Type=@Type",
+                new SqlParameter("@Type", Type ?? ""));
         }
         public void FillEXBranch(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,Branch from tbl_EXBranch", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,Branch from tbl_EXBranch");
         }
         public void FillAGSection(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,Section from tbl_AGSection ", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,Section from tbl_AGSection ");
         }
         public void FillAGCallRemarks(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,Call_Remarks from AG_CallRemarks ", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,Call_Remarks from AG_CallRemarks ");
         }
         public void FillAGVTC(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,TestingType from AG_VTCMaster ", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,TestingType from AG_VTCMaster ");
         }
         public void FillAG_Dealership(DataTable dt, string ConnectionString, string cat)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,Category,Sub_Category from tbl_AG_Trading_Types where Category=@cat ", Con);
-            Cmd.Parameters.AddWithValue("@cat", cat ?? "");
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,Category,Sub_Category from tbl_AG_Trading_Types where Category=@cat ",
+                new SqlParameter("@cat", cat ?? ""));
         }
         public void FillEx_CallStatus(DataTable dt, string ConnectionString)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Cmd = new SqlCommand("select ID,Status from Exceed_CallStatus where id in (10,9,11,12)", Con);
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+            FillFromQuery(dt, ConnectionString, "select ID,Status from Exceed_CallStatus where id in (10,9,11,12)");
         }
         public void FillEx_CallStatusSales(DataTable dt, string ConnectionString, string Type)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            // Only "Inbound" and "Outbound" build a command. Any other Type leaves Cmd as an
-            // earlier call on this instance set it, or null on a fresh instance.
+            // Only "Inbound" and "Outbound" name a query. Any other Type, null included, throws
+            // ArgumentException before a connection is made, and dt is left as it was.
             if (Type == "Inbound")
             {
-                Cmd = new SqlCommand("select ID,Status from Exceed_CallStatus where Inbound='Y'", Con);
+                FillFromQuery(dt, ConnectionString, "select ID,Status from Exceed_CallStatus where Inbound='Y'");
             }
             else if (Type == "Outbound")
             {
-                Cmd = new SqlCommand("select ID,Status from Exceed_CallStatus where Outbound='Y'", Con);
-            }
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+                FillFromQuery(dt, ConnectionString, "select ID,Status from Exceed_CallStatus where Outbound='Y'");
+            }
+            else
+            {
+                throw new ArgumentException("Type must be \"Inbound\" or \"Outbound\".", "Type");
+            }
         }
         public void FillEx_DisStatus(DataTable dt, string ConnectionString, string Type)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
             // Follows the same two-value rule as FillEx_CallStatusSales.
             if (Type == "Inbound")
             {
-                Cmd = new SqlCommand("select status from tbl_galveria_disqualified where Type='Inbound'", Con);
+                FillFromQuery(dt, ConnectionString, "select status from tbl_galveria_disqualified where Type='Inbound'");
             }
             else if (Type == "Outbound")
             {
-                Cmd = new SqlCommand("select status from tbl_galveria_disqualified where Type='Outbound'", Con);
-            }
-            sda = new SqlDataAdapter(Cmd);
-            sda.Fill(dt);
+                FillFromQuery(dt, ConnectionString, "select status from tbl_galveria_disqualified where Type='Outbound'");
+            }
+            else
+            {
+                throw new ArgumentException("Type must be \"Inbound\" or \"Outbound\".", "Type");
+            }
         }
     }
 }
